The stage list in the Intro menu puts a button for every single-player level into one panel and turns them all on at once. Nothing limits how many appear together, so as the number of levels grows the buttons crowd the panel or run off the screen. I would like the stage list to show a fixed number of stages at a time, with previous and next controls and a page indicator. The number of stages per page should be adjustable before the scene is built, and a setting of zero or less should keep today's single-page list.

Today the Intro scene builds the stage list inline in Create. It makes an inactive "StageList" object under the canvas and adds a "StageList.Hide" button to it. Then it loops level from 1 to CommonData.maxSingleLevel, adding one SinglePlayButton per level with its text, lock icon and click handler. Every stage object is created active. When the menu's "StageList.SetActive" button turns the list on, all of them show together.

The other panels in this builder each get their own Create method, such as CreateTankPanel, CreateOptionPanel, CreateRankPanel and CreateWaitingRoom. The stage list is the one panel still built inline in Create. Adding paging inline would make that method noticeably longer and mix two concerns. So I want to move the stage list into its own CreateStageList(Transform canvas) that returns the GameObject. Create keeps its "StageList.SetActive" button on the menu, which still closes over the returned object. The Host registers IntroScene.Create as the Intro builder, and that signature stays exactly as it is. The only change to Create is that it calls the new method.

Inside CreateStageList the loop stays as it is, except that it records each stage's GameObject in an array indexed by level - 1. After the loop, the paging math runs. perPage is stagesPerPage when that is positive. Otherwise it is Mathf.Max(1, stages.Length), which puts everything on one page and never divides by zero. pageCount is the ceiling of stages.Length / perPage, computed as (stages.Length + perPage - 1) / perPage and floored at 1. If there is only one page, the method returns immediately. In that case the hierarchy is the same as today: the list, the hide button first, then the stages in level order, all active. No page controls are added.

When there is more than one page, I add a "PageNumber" text and two buttons, "StageList.PrevPage" and "StageList.NextPage". The names follow the existing "StageList.Hide" convention of naming a button after what it does to the list. A local function ShowPage clamps the target page into range. It activates exactly the stages whose index divided by perPage equals the page, writes "page / pageCount" into the text, and shows or hides the two arrow buttons depending on whether a neighbouring page exists. The buttons call ShowPage(page - 1) and ShowPage(page + 1). The method finishes by calling ShowPage(0), so the list opens on the first page.

I hide the arrows with gameObject.SetActive rather than setting a Selectable's interactable flag. Everywhere else the file uses the result of the Button helper only through .gameObject, so SetActive on that GameObject is the safest surface to rely on. It is also consistent with how the tank panel keeps "leftObj" and "rightObj" as GameObjects for the same kind of arrow. Clamping inside ShowPage means a stray second click at the edge cannot move past the first or last page, even though the arrow should already be hidden there.

The option itself is a public static int stagesPerPage on IntroScene, defaulting to 10, with a doc comment saying it must be set before Create runs. It is read once while the scene is built, so changing it later has no effect on a list that already exists. I considered putting the value on CommonData next to maxSingleLevel. That class is defined elsewhere and probably holds game data rather than layout choices, and this file only reads from it. A field on the builder keeps the choice with the code that lays the panel out.

I considered paging with a ScrollRect and a layout group instead. That would need a viewport, a mask and a RectTransform content object, and I would be guessing at what the Obj helper gives me in terms of transforms. Toggling which stage objects are active needs only SetActive, which the file already uses everywhere. The page model is also easier for a player to follow with the arrow style the tank panel already uses.

The "StageList.SetActive" button keeps only activating the list. It does not reset the page, so a player who closes the list on page 2 and reopens it lands on page 2 again. That seems right for a stage list, because the player probably comes back to the same area of levels. If resetting turns out to be preferable, the opener could call into the pager later, but I am not adding that now.

Deactivating stage GameObjects hides them, but it may also delay anything SinglePlayButton does in Start or OnEnable until that stage's page is first shown. Refreshing the lock icon or label there is probably idempotent, so showing a page later just runs it later. Still, this is worth checking in SinglePlayButton. The level, text, lockIcon and click handler are assigned at build time, before any deactivation, so they are in place regardless.

Take an example with maxSingleLevel at 25 and the default stagesPerPage of 10. Today, opening the list shows all 25 stages at once and there is no page control. With the change there are 3 pages. Opening the list shows Stage1 through Stage10, the indicator reads "1 / 3", the previous arrow is hidden and the next arrow is visible. Pressing next twice shows Stage21 through Stage25 with "3 / 3", and only the previous arrow remains. Index 20 divided by 10 is 2, and so is index 24, which is why those five stages share the last page.

A second example uses stagesPerPage set to 0 before Create, with the same 25 levels. perPage becomes 25 and pageCount becomes 1. The method returns before creating any page objects, and the list behaves exactly as it does today. The same happens with the default of 10 if maxSingleLevel is 10 or fewer. A game with 0 levels gives perPage 1 and pageCount 1, so the method does not divide by zero and creates no arrows.

Nothing else in the file needs to change. The tank, option and rank panels, the waiting room, the ad and the achievement tester are untouched, and the sibling order under the menu is unchanged. The only ordering difference is that the children of the "StageList" object now exist before the menu's opener button is created. Sibling order within each parent stays the same, so nothing that looks objects up by name or position should notice.

A test should build the scene with a known maxSingleLevel and stagesPerPage and check several things. The first page should have exactly stagesPerPage active stages. Pressing next through every page should activate each stage exactly once. The last page should hold the remainder. The arrows should be hidden at the ends. The indicator text should match "page / pageCount". A second case should check that a stagesPerPage of 0 produces no "PageNumber" or arrow objects and leaves every stage active.

@@ -7,6 +7,9 @@
     /// <summary>The Intro scene: the menu and its panels, the waiting room, the cross-promotion window and the popups.</summary>
     public static class IntroScene
     {
+        /// <summary>How many stage buttons the stage list shows at once. Set it before <see cref="Create"/>; 0 or less shows every stage on one page.</summary>
+        public static int stagesPerPage = 10;
+
         public static void Create()
         {
             Add<Camera>("MainCamera");
@@ -28,17 +31,8 @@
             Set(intro, "nationImage", Add<Image>("Nation", menu.transform));
             Set(intro, "newTankNoticeObject", Text("NewTankNotice", menu.transform, "NEW TANK").gameObject);
 
-            var stageList = Obj("StageList", canvas, false);
+            var stageList = CreateStageList(canvas);
             Button("StageList.SetActive", menu.transform, () => stageList.SetActive(true));
-            Button("StageList.Hide", stageList.transform, () => stageList.SetActive(false));
-            for (int level = 1; level <= CommonData.maxSingleLevel; level++)
-            {
-                var stage = Add<SinglePlayButton>("Stage" + level, stageList.transform);
-                stage.level = level;
-                stage.text = Text("Text", stage.transform);
-                stage.lockIcon = Obj("Lock", stage.transform);
-                stage.gameObject.AddComponent<Button>().onClick.AddListener(stage.PressPlayButton);
-            }
 
             var tankPanel = CreateTankPanel(canvas);
             Button("TankPanel.SetActive", menu.transform, () => tankPanel.gameObject.SetActive(true));
@@ -62,6 +56,44 @@
             Button("PressFistMissionCompleteAch", achTester.transform, achTester.PressFistMissionCompleteAch);
 
             PopupScene.Create();
+        }
+
+        static GameObject CreateStageList(Transform canvas)
+        {
+            var stageList = Obj("StageList", canvas, false);
+            Button("StageList.Hide", stageList.transform, () => stageList.SetActive(false));
+            var stages = new GameObject[CommonData.maxSingleLevel];
+            for (int level = 1; level <= CommonData.maxSingleLevel; level++)
+            {
+                var stage = Add<SinglePlayButton>("Stage" + level, stageList.transform);
+                stage.level = level;
+                stage.text = Text("Text", stage.transform);
+                stage.lockIcon = Obj("Lock", stage.transform);
+                stage.gameObject.AddComponent<Button>().onClick.AddListener(stage.PressPlayButton);
+                stages[level - 1] = stage.gameObject;
+            }
+
+            // 페이지 나누기
+            int perPage = stagesPerPage > 0 ? stagesPerPage : Mathf.Max(1, stages.Length);
+            int pageCount = Mathf.Max(1, (stages.Length + perPage - 1) / perPage);
+            if (pageCount == 1) return stageList;
+
+            int page = 0;
+            var pageText = Text("PageNumber", stageList.transform);
+            GameObject prev = null, next = null;
+            void ShowPage(int target)
+            {
+                page = Mathf.Clamp(target, 0, pageCount - 1);
+                for (int i = 0; i < stages.Length; i++)
+                    stages[i].SetActive(i / perPage == page);
+                pageText.text = (page + 1) + " / " + pageCount;
+                prev.SetActive(page > 0);
+                next.SetActive(page < pageCount - 1);
+            }
+            prev = Button("StageList.PrevPage", stageList.transform, () => ShowPage(page - 1)).gameObject;
+            next = Button("StageList.NextPage", stageList.transform, () => ShowPage(page + 1)).gameObject;
+            ShowPage(0);
+            return stageList;
         }
 
         static TankPanel CreateTankPanel(Transform canvas)
